Reverse mapping a field value can fail because it has no field, or because no creator can be determined. Today such a failure leaves traces. The record may already be partly filled, the entity may keep a creation time from the attempt that failed, and if fetching the acting-user manager fails once, the mapper repeats that same failure from then on. A later, valid save of the same value then stores the wrong creation time or cannot succeed at all. A failed reverse mapping should leave entity, record and mapper fit for another attempt, with the same exceptions as now.

ReverseMapToInstance mixes two kinds of work: finding out whether the value can be mapped at all, and writing the result. Two things are mandatory. The field is read through source.FieldId!.Value, which throws InvalidOperationException when it is null, and the creator goes through GetValueOrThrow with the text "Unable to resolve acting user". Both checks sit among the assignments, so by the time either one throws for a value with an Id, something has already been written.

The creator check is the worse of the two, because it comes after the creation time is settled. The line that computes source.CreationTime ?? DateTime.UtcNow writes to the record, and the next line writes the same value back to the entity. Only then is the acting user asked for. If there is none, the exception leaves an entity that claims a creation time although nothing was created. FieldValueService calls ReverseMap with the entity, so on that path the record is lost with the exception, but the entity stays in the hands of whoever wanted to save it.

Take a value with Id 5, FieldId 12, no creation time and no creator, mapped at 09:00 while nobody is acting. At present the record gets key 5, field 12 and 09:00, the entity gets 09:00, and then the call throws. If the same entity is mapped again at 09:20 with user 7 acting, source.CreationTime is no longer null, so the stored row says 09:00 with creator 7. With the requirements settled first, the 09:00 call throws the same exception but the entity still has no creation time, and the 09:20 call stores 09:20 and user 7 on both sides.

The missing field case is smaller but has the same shape. With Id 5 and a null FieldId, the present code sets FieldValueId to 5 on the record and then throws, and the comment there even says so. A caller that passes its own record to ReverseMapToInstance is left holding one with a new key and old contents everywhere else. After the change that record keeps whatever it had.

The third trace sits in the mapper itself. The Lazy is built from a factory delegate with no mode given, and in that default mode Lazy caches an exception thrown by the factory just as it caches a value. If the first Resolve fails, for instance because the container is not ready yet, every later read of Value rethrows that exception without trying again. The mapper is registered with SingleInstance, so this would last as long as the container does, and every value without a creator would fail even after the cause had gone.

For the ordering, I settle the field, the creator and the time in locals before anything is assigned. The alternative would be to leave the order alone and undo the stamp in a catch block, but that means remembering old values for two objects and restoring them correctly, which is more code and easier to get wrong than not writing too early. Cloning the entity is no good either, since the stamp on the caller's own instance is evidently intended: the code deliberately writes the chosen time and creator back to it. I keep that write-back and only make it wait.

For the Lazy, PublicationOnly is the mode that caches a successful result and nothing else. Its cost is that threads arriving together before the first success may each run Resolve, with one result published and shared by all of them. That is most likely harmless for a container lookup, though if IActingUserManager happened to be registered per dependency, a spare instance could be built and dropped. Resolving on every call would also cure the stuck failure, but it would give up the caching the field is there for. The summary above the field promises a single run across threads, so it has to be rewritten along with the mode, and LazyThreadSafetyMode calls for System.Threading, which I import explicitly.

The order of the checks matters for callers. The field is still checked before the creator, so a value that lacks both fails with the InvalidOperationException from the field, as it does now, and the acting user is not consulted. A value that already has a creator still never touches the manager. The exception types and the message text stay as they are. The clock is read after the creator is known, so a freshly stamped time follows the lookup instead of preceding it, which makes no practical difference.

The creator lookup moves into a small private method that takes the entity, reads it and returns a plain long. That keeps the null handling out of the copying code, and it lets the later assignments be simple writes to both sides. A null Id still leaves the record's key alone, because that condition is unchanged and merely runs after the checks.

Tests should pin down the state after a failure, since the exceptions alone would pass today. One maps an entity without a creator while the acting user is null and asserts that the entity's CreationTime is still null and a prefilled record is unchanged. One does the same for a null FieldId. One makes the first resolution of the manager throw and the second succeed, on the same mapper, and expects the second mapping to go through. A last one checks that a successful mapping still puts equal creation values on entity and record.

@@ -3,7 +3,9 @@
  * receives the injected field service. The acting-user manager is fetched from the container only
  * when reverse mapping needs a creator. A value row carries its field plus links to a schedule
  * execution, a metadata item, an association and a language, all copied across. Reverse mapping
- * also stamps creation audit values onto the entity.
+ * also stamps creation audit values onto the entity, but only after everything it requires has
+ * been found. When the field or the creator is missing it throws and leaves both sides as they
+ * were.
  */
 using Autofac;
 using CalreVik.BLL.Core.Authentication;
@@ -13,6 +15,7 @@
 using CalreVik.Framework.DependencyInjection;
 using CalreVik.Framework.Extensions;
 using CalreVik.Framework.Mapping;
+using System.Threading;
 
 namespace CalreVik.BLL.Core.Mapping.DALToBLL;
 
@@ -20,9 +23,13 @@
 {
     /// <summary>
     /// Resolved on first use through the static container and cached per mapper instance.
-    /// Lazy&lt;T&gt; in its default mode runs that first resolution once, even across threads.
+    /// Only a successful resolution is cached. The default mode of Lazy&lt;T&gt; would also keep an
+    /// exception from the first attempt and rethrow it for as long as this mapper lives.
+    /// Threads that arrive together may each resolve, but all of them get the one published result.
     /// </summary>
-    private readonly Lazy<IActingUserManager> _actingUserManager = new(() => DependencyLocator.Container.Resolve<IActingUserManager>());
+    private readonly Lazy<IActingUserManager> _actingUserManager = new(
+        () => DependencyLocator.Container.Resolve<IActingUserManager>(),
+        LazyThreadSafetyMode.PublicationOnly);
     private readonly IFieldService _fieldService;
 
     public FieldValuesRecordDALToBLLMapper(IFieldService fieldService)
@@ -62,13 +69,23 @@
         target.DeletionId = source.DeletionId;
     }
 
+    /// <summary>
+    /// Copies the entity onto the record and fills in missing creation audit values on both.
+    /// A missing field or creator throws before either object is written to, so the same entity
+    /// can be mapped again once the cause is gone.
+    /// </summary>
     public override void ReverseMapToInstance(FieldValue source, FieldValuesRecord target)
     {
+        // FieldId must be set. The null-forgiving .Value throws InvalidOperationException for a
+        // value with no field. This and the creator are settled ahead of any write.
+        var fieldId = source.FieldId!.Value;
+        long creationUserId = ResolveCreationUserId(source);
+        // Creation time defaults to the current UTC time.
+        DateTime creationTime = source.CreationTime ?? DateTime.UtcNow;
+
         if (source.Id != null)
             target.FieldValueId = source.Id.Value;
-        // FieldId must be set. The null-forgiving .Value throws InvalidOperationException for a
-        // value with no field, and by then the key has already been written to the record.
-        target.FieldId = source.FieldId!.Value;
+        target.FieldId = fieldId;
         target.ScheduleExecutionId = source.ScheduleExecutionId;
         target.MetadataId = source.MetadataId;
         target.AssociationId = source.AssociationId;
@@ -76,17 +93,24 @@
         target.Value = source.Value;
         target.FullTextComputedValue = source.FullTextComputedValue;
         target.IsIndexed = source.IsIndexed;
-        // Creation time defaults to the current UTC time, and the chosen value is written to both
-        // sides.
-        DateTime? creationTime = target.CreationTime = source.CreationTime ?? DateTime.UtcNow;
+        // The creation values settled above are written to both sides, so the entity shows what
+        // the record holds.
+        target.CreationTime = creationTime;
         source.CreationTime = creationTime;
-        // When the value has no creator, the acting user is asked. The result is stored on the
-        // entity first, and GetValueOrThrow then demands it for the record.
-        long? creationUserId = source.CreationUserId?? _actingUserManager.Value.GetCurrentlyActingUserId();
+        target.CreationUserId = creationUserId;
         source.CreationUserId = creationUserId;
-        target.CreationUserId = creationUserId.GetValueOrThrow("Unable to resolve acting user");
         target.DeleteTime = source.DeleteTime;
         target.DeleteUserId = source.DeleteUserId;
         target.DeletionId = source.DeletionId;
     }
+
+    /// <summary>
+    /// Gives the creator to store: the one the entity already has, or else the acting user.
+    /// Throws when there is neither. The entity is only read here, never written to.
+    /// </summary>
+    private long ResolveCreationUserId(FieldValue source)
+    {
+        long? creationUserId = source.CreationUserId ?? _actingUserManager.Value.GetCurrentlyActingUserId();
+        return creationUserId.GetValueOrThrow("Unable to resolve acting user");
+    }
 }
